On the ICS208HM form, nothing tells a caller whether material row 1 or row 2 is in use. Each existing flag answers for one field only, so code choosing a free row has to ask about every column and can easily miss one. For each of these two rows, offer a single yes/no answer covering all thirteen fixed-name fields. Existing members keep behaving as they do.

The form already says whether a field is filled, but only one field at a time. PDFUELRow1_Set returns HasValue("UELRow1") and PDFFPRow2_Set returns HasValue("FPRow2"), and neither says anything about the other columns of its row. A caller who wants to know whether a row is taken has to combine thirteen such answers. Forgetting one column is a quiet mistake: a row holding only that column looks free and may be overwritten. The list of columns belongs to the form, so the combined answer should live there too.

I add one read-only boolean per row, MaterialRow1_AnySet and MaterialRow2_AnySet, each joining HasValue calls with a logical or. I pass the literal field names, as the neighbouring flags do, instead of chaining the existing _Set properties. That keeps each row's full column list readable in one place, and it asks exactly the question the single flags ask. I prefer two explicit members to one that takes a row number, because every member around them carries its row in its name, and a number would bring in an out-of-range case that needs a policy of its own. I leave the PDF prefix off the names, since they stand for a row and not for a single form field.

Take a form where only QtyRow1 holds a value, say "40". Today PDFUELRow1_Set gives false, which is correct for that field but useless as a verdict on the row. MaterialRow1_AnySet reaches HasValue("QtyRow1") and gives true, while MaterialRow2_AnySet finds none of its thirteen names and gives false. If only FPRow2 is filled, PDFFPRow2_Set gives true as before, MaterialRow2_AnySet also gives true, and the row 1 answer is false.

What counts as a value stays entirely with HasValue, so an empty string is judged the same way here as in the single flags. The other boundary is page-specific data. The Add_ methods probably save under a name taken from the page mappings, so such a write affects the new answer only when that name is one of the fixed ones. I state this in the comments, because a caller could otherwise take the answer to cover continuation pages. Row 2 also needs the names from ITRow2 through UELRow2. They follow the row 1 names with the suffix changed, but their spelling should still be checked against the PDF form itself.

Nothing existing has to change, as both members only read. A test should pin down that an untouched form gives false for both rows, and that filling any single one of the thirteen fields turns its own row true and leaves the other false. Running that once per column matters most, because a missing or misspelled name would show up in no other way. A last case should save under a mapped name that differs from all the fixed ones and confirm that both answers stay false.

@@ -586,6 +586,22 @@
             }
         }
         /// <summary>
+        /// True when at least one of the thirteen fixed row-1 fields has a value, so a caller can
+        /// tell whether the row is in use without asking for each field. Values written by the
+        /// Add_ methods count only where a mapping's Value is one of these same names.
+        /// </summary>
+        public bool MaterialRow1_AnySet {
+            get {
+                return HasValue("19 MaterialRow1")
+                    || HasValue("Container typeRow1") || HasValue("QtyRow1")
+                    || HasValue("Phys StateRow1") || HasValue("pHRow1")
+                    || HasValue("IDLHRow1") || HasValue("FPRow1")
+                    || HasValue("ITRow1") || HasValue("VPRow1")
+                    || HasValue("VDRow1") || HasValue("SGRow1")
+                    || HasValue("LELRow1") || HasValue("UELRow1");
+            }
+        }
+        /// <summary>
         /// Calling this method twice for the same page resolves the same mapped name both times, so
         /// the second call's value is the one handed to SaveString last.
         /// </summary>
@@ -895,5 +911,21 @@
                 return HasValue("FPRow2");
             }
         }
+        /// <summary>
+        /// True when at least one of the thirteen fixed row-2 fields has a value. The list covers
+        /// the whole row, including the columns after FP. As for row 1, values written by the Add_
+        /// methods count only where a mapping's Value is one of these same names.
+        /// </summary>
+        public bool MaterialRow2_AnySet {
+            get {
+                return HasValue("19 MaterialRow2")
+                    || HasValue("Container typeRow2") || HasValue("QtyRow2")
+                    || HasValue("Phys StateRow2") || HasValue("pHRow2")
+                    || HasValue("IDLHRow2") || HasValue("FPRow2")
+                    || HasValue("ITRow2") || HasValue("VPRow2")
+                    || HasValue("VDRow2") || HasValue("SGRow2")
+                    || HasValue("LELRow2") || HasValue("UELRow2");
+            }
+        }
     }
 }
